Several boat round tests check less than their names claim, so real regressions would get through.

- The drag test says climbing is not damped, but it only checks that a sideways velocity that was already zero stays zero.
- The collectioner test reads the position of a pickup after destroying it, so its explosion check rests on a dead object.
- The steering test only turns one way, so a turn that ignores the sign of the input would pass.
- The water test takes one step, so an offset that is set each step rather than added to would pass.

Each of these tests should pin down the behaviour its name describes.

DragDampsSidewaysDriftAndNotClimbing sets waterFriction to 0, runs a frame, then sets the velocity to (0, 5, 0) and runs another. The only check is that velocity.x is still 0 to five places. The x component was 0 before the frame, so that holds whatever drag does to vertical motion. If drag scaled the whole velocity down, the y component would drop from 5 and the test would still pass. The "not climbing" half of the name is never checked.

I can't simply check that y is still exactly 5. The boat sits at its start position, and buoyancy may push there. Moving it to height 1, where the buoyancy test shows no force at all, is also unsafe: drag may only act in water, and then the check would prove nothing. So I use a reference run instead. I note the start position, run one frame with zero velocity and record the y velocity that buoyancy alone gives (call it rest). Then I put the boat back at the start, set (0, 5, 0), run the same frame, and expect y to be 5 + rest to four places. If drag leaves y alone, the two runs differ by exactly the 5 I added. If drag takes a share of the 5, the result falls short. The x check stays as it is. The sideways part still starts from the position the climbing frame leaves behind, as it does today.

In CollectionerTakesItsTagWithAnExplosionAndWinsWhenAllAreTaken, the test asserts that pickups[0] is false, so the object is destroyed. On the very next line it reads pickups[0].transform.position to compare with the explosion. Under Unity's own rules, reading the transform of a destroyed object is an error. Where it does not fail, the value comes from an object the game has already thrown away. The position should be taken before the hit and kept in a local. With that, the check compares against where the pickup really was.

While I am in that test, hitting the second pickup is followed by no check until the frame after. I add two checks there. CurrentCount should be 2, and two explosions should exist side by side. No frame has passed, so the lifetime destroyer cannot have removed the first one yet. This pins down that each pickup gets its own explosion, not one that is moved around.

VerticalBuildsForwardSpeedAndHorizontalTurnsTheBoat drives with Horizontal at 1 and expects a heading between 1 and 90 degrees after 30 frames. Nothing drives with a negative axis. A turn built on the size of the input but not its sign would turn right either way and pass. I add a sibling case with Vertical 1 and Horizontal -1. It still expects forward speed above 1 in local z. The heading should wrap to between 270 and 359 degrees, which mirrors the existing 1 to 90 range. I give it a new test instead of folding it into the existing one. The constructor rebuilds the round for each case, so the heading starts fresh and the two directions cannot mix.

WaterMovesTheOffsetByOffestValueEachFixedStep runs one 0.1 second frame and expects an offset of (0.005, 0.01). That value matches a script that adds to the offset. It also matches one that writes the same fixed amount each frame. After a second 0.1 second frame, the first gives (0.01, 0.02) and the second stays at (0.005, 0.01). So I run a second frame, read the material offset again, and expect the doubled values. This rests on the second frame covering as many fixed steps as the first. It probably does, since the first frame already lands exactly on 0.005.

None of this loosens an existing check. The collectioner test keeps its destroyed-pickup and explosion-position assertions, with the position now read in time. The drag test keeps its x check. The water test keeps its first-step values.

There are limits worth naming. The drag reference run assumes the forces other than drag depend on position and not on velocity. If buoyancy ever gains a damping term, this check will flag it too. That seems right for a test about drag. The explosion count assumes nothing else in the scene carries the Explosion tag. The existing single-object lookup already relies on that.

@@ -24,6 +24,15 @@
 		Host.Frames (30);
 		Assert.True (BoatRound.boat.transform.InverseTransformDirection (body.velocity).z > 1);
 		Assert.InRange (BoatRound.boat.transform.eulerAngles.y, 1f, 90f);
+	}
+
+	[Fact]
+	public void NegativeHorizontalTurnsTheBoatTheOtherWay () {
+		Input.SetAxis ("Vertical", 1);
+		Input.SetAxis ("Horizontal", -1);
+		Host.Frames (30);
+		Assert.True (BoatRound.boat.transform.InverseTransformDirection (body.velocity).z > 1);
+		Assert.InRange (BoatRound.boat.transform.eulerAngles.y, 270f, 359f);
 	}
 
 	[Fact]
@@ -54,9 +63,15 @@
 	public void DragDampsSidewaysDriftAndNotClimbing () {
 		BoatRound.ship.waterFriction = 0;
 		Engine.Frame (0.02f);
+		Vector3 start = BoatRound.boat.transform.position;
+		body.velocity = Vector3.zero;
+		Engine.Frame (0.02f);
+		float rest = body.velocity.y;
+		BoatRound.boat.transform.position = start;
 		body.velocity = new Vector3 (0, 5, 0);
 		Engine.Frame (0.02f);
 		Assert.Equal (0, body.velocity.x, 5);
+		Assert.Equal (5 + rest, body.velocity.y, 4);
 		body.velocity = new Vector3 (3, 0, 0);
 		Engine.Frame (0.02f);
 		Assert.True (body.velocity.x < 3);
@@ -98,11 +113,14 @@
 		Hit (BoatRound.water);
 		Assert.Equal (0, BoatRound.collectioner.CurrentCount);
 		Assert.True (BoatRound.water);
+		Vector3 first = pickups[0].transform.position;
 		Hit (pickups[0]);
 		Assert.Equal (1, BoatRound.collectioner.CurrentCount);
 		Assert.False (pickups[0]);
-		Assert.Equal (pickups[0].transform.position, GameObject.FindGameObjectWithTag ("Explosion").transform.position);
+		Assert.Equal (first, GameObject.FindGameObjectWithTag ("Explosion").transform.position);
 		Hit (pickups[1]);
+		Assert.Equal (2, BoatRound.collectioner.CurrentCount);
+		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Explosion").Length);
 		Host.Frames (1);
 		Assert.Equal (NGameMenu.State.Play, BoatRound.game.state);
 		Hit (pickups[2]);
@@ -143,5 +161,9 @@
 		Vector2 offset = BoatRound.water.GetComponent<Renderer> ().material.mainTextureOffset;
 		Assert.Equal (0.005f, offset.x, 5);
 		Assert.Equal (0.01f, offset.y, 5);
+		Host.Frames (1, 0.1f);
+		offset = BoatRound.water.GetComponent<Renderer> ().material.mainTextureOffset;
+		Assert.Equal (0.01f, offset.x, 5);
+		Assert.Equal (0.02f, offset.y, 5);
 	}
 }
